Jumping feels unforgiving. A jump press only counts if the player is grounded on that exact frame. Pressing a moment before touching down does nothing, and the player has to press again after landing. Stepping off a ledge and pressing a fraction of a second late is also ignored, because the player is already counted as falling.

Presses should be a little more forgiving at both ends. A press made shortly before landing should still start a jump on landing. A press made shortly after leaving the ground should still jump. Both windows should be adjustable in the inspector, and a single press must never give two jumps.

Right now `Update` does two things in order. It settles ground state from `IsGrounded()`, which can raise `playerLand` or `playerFall` and flips `grounded`. Then it reads `Input.GetKeyDown` for Z or Period and jumps only if `grounded` is true at that moment. `GetKeyDown` is true for a single frame, so a press is either used on that frame or lost. `grounded` turns false on the first frame the circle cast misses. Both kinds of near miss come from this: a press just before contact, and a press just after the feet leave a ledge.

Take the landing case. The player is falling and presses Z at t = 2.00. On that frame `grounded` is false, so nothing happens. Contact comes at t = 2.06, `playerLand` fires, and `grounded` becomes true. The key-down frame has already passed, so the player stands still and must press again. The ledge case works the same way. The last grounded frame is t = 0.983, the cast misses at t = 1.00, and `playerFall` fires with `grounded` set to false. A press at t = 1.05 is ignored.

I want to keep the press alive for a short time instead of acting on it only on its own frame. Each key-down will only record the time of the press. A separate check then asks two things on every frame. Is there a press younger than a new `jumpBufferTime`? And is the player allowed to jump? That allowance is either `grounded`, or a last grounded frame no older than a new `coyoteTime`. Under the new lines, the landing example records the press at 2.00. At 2.06 the grounded logic sets `grounded`, and 2.06 − 2.00 = 0.06 is within 0.1, so the jump starts on the landing frame. In the ledge example, 1.05 − 0.983 ≈ 0.067 is within 0.1, so the late press still jumps.

To know when the player was last on the ground, I record `Time.time` in a new `lastGroundedTime` on every frame where `grounded` is true after the grounded logic. That value stops moving the first frame `grounded` goes false, which is exactly the moment the coyote window should start counting. I deliberately key this off `grounded` and not off `IsGrounded()`. Straight after a jump the cast can still touch the floor during `minJumpTime`, while `grounded` stays false. Keying off the raw cast would refresh the window during the rise.

A single press must never produce two jumps, and one stretch of ground contact must never pay for two jumps either. When a jump starts, I reset both `lastJumpPress` and `lastGroundedTime` to `float.NegativeInfinity`. Without the first reset, the press that launched the jump would stay fresh for another 0.1 s. Without the second, the player could jump again in mid-air during the coyote window that the first jump itself opened. Infinity also serves as the "nothing recorded" value at startup. `Time.time` minus negative infinity is positive infinity, which fails both comparisons. I don't need a separate boolean.

Portal teleports need care. `IsGrounded()` returns false for 0.2 s after `PortalManager.Instance.lastTeleport`, so a grounded player who teleports gets `playerFall` and loses `grounded`. But `lastGroundedTime` would still hold the time of the frame before the teleport, at the old location. With a coyote window of 0.1 s, the player could jump out of the portal exit as though standing on the ground they just left. So the coyote part of the check also requires `lastGroundedTime` to be later than `lastTeleport`. This reads the same property the file already reads, in the same way. After a teleport, only real contact at the new location re-enables jumping. Right at game start, `lastTeleport` probably begins at zero. The worst case is then that the very first frame does not qualify for coyote, which does not matter.

I considered keeping the old branch and adding a second path for late presses. But the landing case cannot be handled at key-down time at all. The decision has to happen on the landing frame, after the grounded logic has run. The cleanest shape is to move all jumping into one check that runs every frame after ground state is settled. The key-down then only records a timestamp. The jump body stays as before: invoke `playerJump`, clear `grounded`, set `newVelocity.y = jumpPower`, stamp `lastJump`, start the routine, and play the sound. The order of `playerLand` and `playerJump` on a buffered landing frame matches what the old code produced when Z was pressed exactly on the landing frame.

Before starting `JumpVelocityRoutine`, I also stop any routine that is still running. With the consumption rules above this should not happen in normal play. Normally the `playerLand` listener has already stopped the previous routine. But the field is overwritten on each jump, and an orphaned routine could zero the new jump's velocity when its key check fails. One guard there costs little.

The coyote jump starts from a falling state with a negative `linearVelocityY`. Setting `newVelocity.y = jumpPower` replaces that outright, so the jump is the same height as one from the ground. `playerFall` will already have fired before the late `playerJump`. PlayerDirection listens to both events, so it probably handles a fall-to-jump transition as it does fall-to-land. That is worth checking in play. Lava keeps working unchanged, since the jump still reads `jumpPower`, which `InLavaSlow` and `LeftLavaNormal` swap.

A buffered press whose key is already released by the landing frame still gets the minimum rise. `JumpVelocityRoutine` holds off negative velocity for `minJumpTime`. Then its held-key loop exits at once and zeroes vertical velocity, which gives a short hop. That is the right reading of a quick tap. A press that is still held at landing gives the full variable-height jump, because the routine looks at `Input.GetKey`.

Both windows are serialized fields with defaults of 0.1 s. Designers can tune them per prefab, like `minJumpTime`. Setting both to zero restores the old behaviour exactly, because the comparisons are inclusive. The buffer then accepts only a press made on the current frame. The coyote window accepts only a `lastGroundedTime` equal to the current time, and that only happens when `grounded` is true anyway. This is also a good test. With both at zero, the two examples above must behave as they do today. With the defaults they must jump.

Other things a test should pin down. A press 0.11 s before landing does not jump. A press while rising from a jump does not cause a second jump on landing unless it falls inside the buffer window. Pressing twice within the coyote window after walking off a ledge yields exactly one `playerJump`. Teleporting while grounded and pressing right away does not jump. `Door` holds a static reference to this component and PlayerDirection subscribes to the three static events. The event names and the public `grounded` field stay as they are, so those callers are unaffected.

Finally, the header comment describes jumping as pressing Z or Period on the ground. I rewrite that sentence to cover the remembered press, the coyote window and the teleport exclusion. The new fields and helpers get short comments in the file's existing style.

@@ -2,9 +2,11 @@
  * Handles jump input and ground detection, and raises static land, jump and fall events that
  * PlayerDirection animates from. Each Update circle-casts below the collider. A hit while
  * airborne, at least minJumpTime after the last jump, raises playerLand; a miss while grounded
- * raises playerFall. Pressing Z or Period on the ground raises playerJump, sets upward velocity
- * and starts a routine that ends the rise early when the key is released. Lava events swap
- * jumpPower between the lava value and the one captured in Awake.
+ * raises playerFall. A press of Z or Period is remembered for jumpBufferTime. While it is fresh
+ * and the player is grounded, or stopped being grounded less than coyoteTime ago with no jump or
+ * portal teleport since, it raises playerJump, sets upward velocity and starts a routine that
+ * ends the rise early when the key is released. Lava events swap jumpPower between the lava
+ * value and the one captured in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     
     [SerializeField] private float jumpPower = 15;
     [SerializeField] private float minJumpTime = 0.2f;
+    // Grace period after leaving the ground during which a jump is still accepted.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // How long a jump press is remembered, so a press just before landing still jumps on landing.
+    [SerializeField] private float jumpBufferTime = 0.1f;
 
     public AudioSource jumpSource;
     [SerializeField] private float lava_jump_pwr = 10f;
@@ -29,6 +35,10 @@
 
     [HideInInspector] public bool grounded = true;
     private float lastJump;
+    // Time of the last frame counted as grounded; cleared when a jump spends it.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Time of the last unused jump press; cleared when a jump spends it.
+    private float lastJumpPress = float.NegativeInfinity;
     
     private Coroutine jumpVelocityRoutine;
 
@@ -79,16 +89,32 @@
             grounded = false;
         }
 
+        // Tracked from the grounded flag, not the raw cast, so the cast touching the floor during
+        // takeoff does not reopen the coyote window.
+        if (grounded) {
+            lastGroundedTime = Time.time;
+        }
+
         // Jumping logic
+        // A press only records its time; the jump itself happens on the first frame, within the
+        // buffer window, where a jump is allowed.
         if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Period)) {
-            if (grounded) {
-                playerJump.Invoke();
-                grounded = false;
-                newVelocity.y = jumpPower;
-                lastJump = Time.time;
-                jumpVelocityRoutine = StartCoroutine(JumpVelocityRoutine());
-                jumpSource.Play();
+            lastJumpPress = Time.time;
+        }
+
+        if (HasBufferedJump() && CanJump()) {
+            playerJump.Invoke();
+            grounded = false;
+            newVelocity.y = jumpPower;
+            lastJump = Time.time;
+            // The press and the ground contact are both spent, so neither can start a second jump.
+            lastJumpPress = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            if (jumpVelocityRoutine != null) {
+                StopCoroutine(jumpVelocityRoutine);
             }
+            jumpVelocityRoutine = StartCoroutine(JumpVelocityRoutine());
+            jumpSource.Play();
         }
 
         // The x read at the top is written back unchanged; only y may differ.
@@ -119,6 +145,21 @@
 
     
 
+    // A press stays usable for jumpBufferTime after it was made.
+    private bool HasBufferedJump() {
+        return Time.time - lastJumpPress <= jumpBufferTime;
+    }
+
+    // A jump is allowed while grounded, or within coyoteTime of the last grounded frame as long as
+    // no portal teleport has happened since that frame.
+    private bool CanJump() {
+        if (grounded)
+            return true;
+        if (lastGroundedTime <= PortalManager.Instance.lastTeleport)
+            return false;
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
     private IEnumerator JumpVelocityRoutine() {
         float elapsedTime = 0;
         // During the first minJumpTime any downward velocity is replaced with 0.5, so every jump
